The main window has wording for every step of a supply run that goes well, but nothing equivalent for a step that goes wrong. The archive run keeps only a "failed" flag, and the loads and the refresh loop keep only busy state. An operator needs to know which step broke and why: timeout, no connection, refused request, damaged data, or simply a stop they asked for. Please give the window one consistent set of short Russian failure texts covering the archive, supply stages, "Новые", barcode cards and refresh passes. Handlers can adopt them separately; existing texts stay as they are.

What I have here is the shared state of the window: flags, constants and the banner wording. On the supply side the wording is complete for the good path. `FbsMsgIntroducing`, `FbsMsgBinding`, `FbsMsgPrinting` and `FbsMsgDone` tell the operator what is happening, and the last one says everything went well. There is no sibling constant for a stage that breaks, so the banner vocabulary stops exactly where the operator needs it most.

The other operations show the same gap. `_archRunFailed` remembers that the archive operation raised its red «Остановлено:» banner, but a bool cannot say why. `_wbLoadBusy` says that cards are loading by barcode, and the refresh loop has its number of passes and its pause, but neither has any text for going wrong. Whatever a handler shows on failure has to be worded on the spot, and probably ends up as the raw exception message.

Raw messages serve this window badly. The usual failures are network ones, and the framework describes them in its own technical phrasing, often on a wrapper that tells the reader to look at the inner exception. The person at the printer needs to know whether to check the internet, wait, sign in again or look at the disk. So I want a single translation from exception to cause, and a thin layer that puts the name of the operation in front of it.

I put the translation next to the run state, since it belongs to no single tab. `FailCauseText` walks from the caught exception inwards and returns the first cause it recognises. Walking matters because a connection failure normally arrives as an `HttpRequestException` with no status code around a `SocketException`. The outer one is deliberately not recognised in that shape, so the walk reaches the socket error, which holds the useful part.

The subtle case is cancellation. `_runCts` exists so that a button can stop a run, and a stop surfaces as `OperationCanceledException`. An `HttpClient` timeout surfaces as `TaskCanceledException`, which derives from the same type, with a `TimeoutException` inside. Treating both alike would tell an operator that they cancelled something when the server was in fact silent. `IsRunStop` separates them by that inner exception. I prefer this to consulting `_runStopping`, because the exception describes what actually ended the call, while the flag could be set a moment after a real timeout, and it would also tie the text to one particular run.

Take a timeout during the circulation stage: a `TaskCanceledException` whose inner exception is a `TimeoutException`. At present the only wording tied to that stage is «Вводим КИЗ в оборот», which describes progress. With the new method, `FbsStageFailText(FbsMsgIntroducing, ex)` sees that this is not a stop, skips the outer exception, recognises the inner one and gives «Не удалось ввести КИЗ в оборот: истекло время ожидания ответа». If the same stage ends with a plain `OperationCanceledException`, the result is «Остановлено на стадии «Вводим КИЗ в оборот»», which does not pretend that anything broke.

A second example is an `HttpRequestException` carrying status 503 while the archive operation runs. Today the state records only that `_archRunFailed` is true. `ArchStoppedText(ex)` gives «Остановлено: сервер временно недоступен (код 503)». The number stays in the text on purpose, because it is the one detail worth passing on to support. Status 401 or 403 asks the operator to check the sign-in, 429 says there are too many requests, 500 and above reads as temporary, and any other status is reported as a refused request with its code.

For the stages I key the failure text on the existing progress constants instead of introducing an enum. A handler that drives the banner already has one of those strings to hand, so it can pass the same value when the stage throws. An enum would be tidier in isolation, but it would need every place that sets the banner to change as well. Anything outside the five working stages, such as `FbsMsgDone`, falls to the neutral «Прогон остановлен», so a wrong argument still yields a truthful sentence.

The refresh text takes the pass number because the loop is bounded. «Обновление прервано на проходе 2 из 5» tells the operator that the refresh had started and did not finish, which a bare cause would not. The total comes from `FbsRefreshPasses`, so the wording follows the constant if someone tunes it. I leave the constant and the pause alone; this is about what is said, not how often the window polls.

File problems need slightly different treatment. `IOException` is recognised only when it has no inner exception, because a broken network read also comes as an `IOException` around a `SocketException`, and there I want the walk to continue. File errors and access errors keep the system message after a Russian lead-in, since it usually contains the path, and without the path the operator cannot act. `InvalidDataException`, which a corrupt ZIP throws, does not derive from `IOException`, so it has its own case.

When nothing in the chain is recognised, I use the message of the base exception and not the outermost one. For a certificate failure the outer text merely refers to the inner exception, so the deepest message is the better single line. If even that is blank, the type name stands in, which keeps a banner from ending in a colon and nothing. The cost is that a custom wrapper's own sentence is lost when it surrounds a deeper cause; I accept that because the operation name in front restores most of the context.

None of this changes what the window does on its own. The `internal` methods are static, take an exception and return a string, and they touch no control and no flag. The window is still created with a parameterless `new MainWindow()` by the application, the diagnostics and the tests, and that keeps working. The `catch` blocks in the window's other parts still have to take up these texts, and each of them should be checked for wording of its own before it switches over.

I considered a separate helper class, but the stage mapping depends on private constants of this window, and moving them out would spread the change for little gain. Keeping each operation's text beside the state of that operation also makes the next omission easier to notice. The only import needed is `System.IO`, for `IOException` and `InvalidDataException`; the HTTP, socket and JSON namespaces are already imported at the top, or probably so for JSON.

Tests should pin down the distinctions, not every phrase. The most valuable pair is a plain `OperationCanceledException` against a `TaskCanceledException` with a `TimeoutException` inside, for one stage. Next come a socket error nested in a status-less `HttpRequestException`, the status boundaries at 499 and 500, and an unknown exception with a blank message, which must produce its type name. The entry points are `internal`, so the test project needs access to internals; whether it already has that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.IO.Compression;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -28,6 +29,9 @@
         /// </summary>
         private bool _archRunFailed; // красный баннер «Остановлено:» создавался этой операцией
 
+        /// <summary>Text for the red archive banner: the operation stopped and why.</summary>
+        internal static string ArchStoppedText(Exception ex) => $"Остановлено: {FailCauseText(ex)}";
+
         // ---- общее ----
         private const string BaseTitle = "Честный знак: заказ → печать → ввод в оборот";
         private TrueApiClient _trueApi;
@@ -47,6 +51,71 @@
         /// </summary>
         private bool _runStopping;
 
+        /// <summary>
+        /// Short Russian cause of a failure: the first recognised exception from the outside in,
+        /// otherwise the message of the innermost one.
+        /// </summary>
+        internal static string FailCauseText(Exception ex)
+        {
+            for (var e = ex; e != null; e = e.InnerException)
+            {
+                var known = KnownCauseText(e);
+                if (known != null) return known;
+            }
+            var root = ex.GetBaseException();
+            return string.IsNullOrWhiteSpace(root.Message) ? root.GetType().Name : root.Message;
+        }
+
+        /// <summary>
+        /// True for a requested stop. An HttpClient timeout is also a cancellation, but it carries
+        /// a TimeoutException inside.
+        /// </summary>
+        private static bool IsRunStop(Exception ex) =>
+            ex is OperationCanceledException && ex.InnerException is not TimeoutException;
+
+        // null — причина не распознана, смотрим вложенное исключение
+        private static string KnownCauseText(Exception e)
+        {
+            switch (e)
+            {
+                case OperationCanceledException:
+                    return IsRunStop(e) ? "операция отменена" : null;
+                case TimeoutException:
+                    return "истекло время ожидания ответа";
+                case HttpRequestException http when http.StatusCode.HasValue:
+                    return HttpCauseText((int)http.StatusCode.Value);
+                case SocketException sock:
+                    return SocketCauseText(sock.SocketErrorCode);
+                case JsonException:
+                    return "сервер прислал ответ, который не удалось разобрать";
+                case InvalidDataException:
+                    return "получены повреждённые данные";
+                case UnauthorizedAccessException:
+                    return $"нет доступа к файлу или папке: {e.Message}";
+                case IOException when e.InnerException == null:
+                    return $"сбой чтения или записи: {e.Message}";
+                default:
+                    return null;
+            }
+        }
+
+        private static string HttpCauseText(int code)
+        {
+            if (code == 401 || code == 403) return $"сервер не дал доступ (код {code}), проверьте вход";
+            if (code == 429) return $"слишком много запросов (код {code}), повторите позже";
+            if (code >= 500) return $"сервер временно недоступен (код {code})";
+            return $"сервер отклонил запрос (код {code})";
+        }
+
+        private static string SocketCauseText(SocketError error) => error switch
+        {
+            SocketError.HostNotFound or SocketError.NoData or SocketError.TryAgain
+                => "адрес сервера не найден, проверьте интернет",
+            SocketError.TimedOut => "истекло время ожидания ответа",
+            SocketError.ConnectionRefused => "сервер не принял соединение",
+            _ => $"нет связи с сервером ({error})",
+        };
+
         // ---- вкладка «Заказ/Заказ+» ----
         private bool _settingProduction; // защита от рекурсии при программной смене даты
         private DateTime? _archiveFrom, _archiveTo;
@@ -93,6 +162,14 @@
         /// </summary>
         private bool _headSync;                               // программная установка ChkXxxHead
         private bool _wbLoadBusy;                             // загрузка карточек по баркодам (асинхронная, кнопки блокированы)
+
+        /// <summary>Failure text for loading the «Новые» ribbon.</summary>
+        internal static string FbsNewFailText(Exception ex) =>
+            $"Не удалось загрузить «Новые»: {FailCauseText(ex)}";
+
+        /// <summary>Failure text for loading cards by barcode.</summary>
+        internal static string WbLoadFailText(Exception ex) =>
+            $"Не удалось загрузить карточки по баркодам: {FailCauseText(ex)}";
 
         // ============================== Вкладка «Заказы ЧЗ» ==============================
         private const int MinFbsFindLen = 3;
@@ -114,11 +191,35 @@
         private const string FbsMsgDone = "Все операции прошли успешно";
 
         /// <summary>
+        /// Banner text for a stage that did not finish; <paramref name="stage"/> is the FbsMsg
+        /// text shown while it was running. A requested stop is not reported as a failure.
+        /// </summary>
+        internal static string FbsStageFailText(string stage, Exception ex)
+        {
+            if (IsRunStop(ex)) return $"Остановлено на стадии «{stage}»";
+            var what = stage switch
+            {
+                FbsMsgOrdering => "Не удалось заказать КИЗ в Честном знаке",
+                FbsMsgApplied => "Не удалось пройти стадию Нанесён",
+                FbsMsgIntroducing => "Не удалось ввести КИЗ в оборот",
+                FbsMsgBinding => "Не удалось привязать КИЗ к заказам в сборочном задании",
+                FbsMsgPrinting => "Не удалось напечатать КИЗ, ШК и стикер",
+                _ => "Прогон остановлен",
+            };
+            return $"{what}: {FailCauseText(ex)}";
+        }
+
+        /// <summary>
         /// The refresh loop is bounded: 5 passes with a 3000 ms pause is about 15 s of polling,
         /// after which it stops until started again.
         /// </summary>
         private const int FbsRefreshPasses = 5;       // заказов: 5 проходов × 3 с (не навсегда)
         private const int FbsRefreshPauseMs = 3000;
+
+        /// <summary>Failure text for a refresh pass; passes are counted from 1.</summary>
+        internal static string FbsRefreshFailText(int pass, Exception ex) =>
+            $"Обновление прервано на проходе {pass} из {FbsRefreshPasses}: {FailCauseText(ex)}";
+
         /// <summary>
         /// Guards the refresh loop so a second request while one is running does not start a
         /// parallel cycle.
